Batch-printed PDFs are numbered in whatever order the blocks happen to be stored in model space. On a drawing where title-block sheets are laid out in rows, Plan_1.pdf can be the bottom-right sheet and Plan_2.pdf one from the middle. Anyone who copies or redraws a sheet scrambles the order, and there is no way to predict which file holds which sheet. The output should be numbered the way people read the layout: the top row first, left to right within each row. That way the file numbers match the sheet arrangement without manual renaming.

Today MsBatchPrint takes the list that FindAllBlockInstances returns and passes it straight to DoBatchPlot. The summary on FindAllBlockInstances says so: results follow model-space iteration order, and that order sets the numbering of the output files. DoBatchPlot walks the ids in the order given and increments fileCounter once per block, so the nth id becomes drawingName_n.pdf. Iteration order roughly reflects when entities were added to model space, which has nothing to do with where a sheet sits. A user who copies sheets around, or inserts a forgotten sheet at the top later, gets file numbers that do not match the layout.

The obvious place to sort would be inside FindAllBlockInstances. But that method is already exercised directly in the program's tests, which call it by reflection with (db, tr, name) and compare the resulting id strings. Changing its order would change what they get. So I leave it alone and add a separate ordering step. MsBatchPrint calls that step right after the empty check and before the dialog, with the same read transaction still open. FindAllBlockInstances keeps its contract, and only its summary comment changes, to say that the caller reorders the list before plotting.

For the ordering itself, a plain sort by descending top Y and then by minimum X would be wrong in practice. Two sheets placed side by side rarely have exactly equal tops, so a naive key sort would order them by a millimetre of height difference, not by X. I need a notion of a row. My rule is to take the remaining block with the highest top (MaxPoint.Y) and use its bottom (MinPoint.Y) as the row's lower edge. Every remaining block whose vertical centre is not below that edge belongs to this row. The row is then sorted by MinPoint.X and appended. The process repeats on what is left.

Using the centre rather than the top means a slightly shorter or slightly lower sheet next to the tallest one still joins its row. A sheet that sits fully below does not. I select row members from all remaining blocks, not just a contiguous run of the top-sorted list. A short block and a tall block can interleave in top order while their centres fall on different sides of the edge. The top block always satisfies its own test, since its centre is never below its bottom, so each pass removes at least one block and the loop terminates. Both OrderBy calls are stable, so ties fall back to iteration order, which keeps the result deterministic.

Extents come from GeometricExtents, the same property DoBatchPlot uses to build the plot window, so ordering and plotting agree on where each sheet is. There is one difference in timing. The sort now runs in MsBatchPrint, outside DoBatchPlot's try/catch. An exception there would escape the command before the dialog even appears. Block references with no measurable geometry can make GeometricExtents throw an Autodesk.AutoCAD.Runtime.Exception. For ordering purposes I catch that and fall back to a zero-size extents at br.Position, so the block is placed by its insertion point. I write the exception type fully qualified because both System and Autodesk.AutoCAD.Runtime are imported and a bare Exception would be ambiguous. Plotting behaviour for such a block is unchanged, since DoBatchPlot still reads the extents itself.

Rows are removed with RemoveAll against a HashSet of the row's ObjectIds. This avoids relying on tuple equality over Extents3d. The tuple list uses C# value tuples, which the file's language level already allows given the using declaration on overrideSettings. System.Linq is already imported for Select, OrderBy and ToList.

Here is an example. Sheet A spans (0,0)-(420,297), sheet B spans (500,-5)-(920,292), and sheet C spans (0,-400)-(420,-103). They iterate in the order C, B, A. Today C becomes Plan_1.pdf, B becomes Plan_2.pdf and A becomes Plan_3.pdf. With the new ordering, the highest top is A at 297, so the row edge is 0. A's centre is 148.5 and B's is 143.5, both at or above 0. C's centre is -251.5, so it is excluded. The first row sorted by X is A then B, and C follows in the next pass. The files become A as Plan_1.pdf, B as Plan_2.pdf and C as Plan_3.pdf.

In a second case, sheets sit in a single vertical column with gaps and iterate bottom-up. Each block forms its own row, because every lower block's centre lies below the upper block's bottom. Numbering runs top to bottom.

Nothing else in DoBatchPlot needs to change. It already numbers by position in the list it receives. I only extend the comment near fileCounter so that it no longer implies an arbitrary order. The file header comment also gains a sentence about the ordering, so the description of MsBatchPrint's flow stays true. The count in the success message, the empty-list early return and the page setup handling are untouched.

A test should pin the three-sheet example above, expecting A, B, C from the input C, B, A. It should also cover a pair of side-by-side sheets whose tops differ slightly, which must keep left-to-right order, and a single column, which must come out top to bottom. The existing reflection test on FindAllBlockInstances should keep passing unchanged, which confirms that the raw collection order is untouched.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one block or xref in model space, then plots every model-space instance with
  * the same name to its own page. MsBatchPrint resolves the name and collects the matching
- * instances, skipping unresolved xrefs. It then reads the drawing's named page setups and shows
+ * instances, skipping unresolved xrefs, and orders them by position so that pages are numbered
+ * row by row from the top and left to right within a row. It then reads the drawing's named
+ * page setups and shows
  * BatchPrintWindow as a modal dialog. If the user confirms, DoBatchPlot runs one publish job with
  * one document per block, each windowed to that block's extents. If the dialog closes with
  * NeedsPageSetup set, the PAGESETUP command is queued instead. BACKGROUNDPLOT is forced to 0 while
@@ -52,6 +54,10 @@
                 // command then ends without a message.
                 if (allBlockIds.Count == 0) return;
 
+                // Number the pages in reading order instead of the order the blocks were drawn,
+                // so the first output file is the top-left sheet.
+                allBlockIds = SortByReadingOrder(tr, allBlockIds);
+
                 // 2. Setup UI
                 Dictionary<string, string> pageSetups = GetPageSetups(db, tr);
                 // The view model receives a map from page setup name to plot device name and uses
@@ -93,8 +99,8 @@
         }
 
         /// <summary>
-        /// Results follow model-space iteration order, and that order sets the numbering of the
-        /// output files.
+        /// Results follow model-space iteration order; MsBatchPrint reorders them by position
+        /// before plotting, and that later order sets the numbering of the output files.
         /// </summary>
         private List<ObjectId> FindAllBlockInstances(Database db, Transaction tr, string name)
         {
@@ -126,6 +132,48 @@
         }
 
         /// <summary>
+        /// Orders block ids the way sheets are read on a drawing: rows from top to bottom, and
+        /// within a row from left to right. A block joins the current row when the vertical centre
+        /// of its extents is not below the bottom of the highest remaining block, so sheets of
+        /// slightly different heights placed side by side still share a row. Ties keep the
+        /// incoming order.
+        /// </summary>
+        private List<ObjectId> SortByReadingOrder(Transaction tr, List<ObjectId> ids)
+        {
+            List<(ObjectId Id, Extents3d Ext)> remaining = new List<(ObjectId Id, Extents3d Ext)>();
+            foreach (ObjectId id in ids)
+            {
+                BlockReference br = tr.GetObject(id, OpenMode.ForRead) as BlockReference;
+                Extents3d ext;
+                try
+                {
+                    ext = br.GeometricExtents;
+                }
+                catch (Autodesk.AutoCAD.Runtime.Exception)
+                {
+                    // Blocks without measurable geometry are placed by their insertion point.
+                    ext = new Extents3d(br.Position, br.Position);
+                }
+                remaining.Add((id, ext));
+            }
+
+            List<ObjectId> ordered = new List<ObjectId>();
+            while (remaining.Count > 0)
+            {
+                double rowBottom = remaining.OrderByDescending(x => x.Ext.MaxPoint.Y).First().Ext.MinPoint.Y;
+                List<(ObjectId Id, Extents3d Ext)> row = remaining
+                    .Where(x => (x.Ext.MinPoint.Y + x.Ext.MaxPoint.Y) / 2.0 >= rowBottom)
+                    .OrderBy(x => x.Ext.MinPoint.X)
+                    .ToList();
+
+                ordered.AddRange(row.Select(x => x.Id));
+                HashSet<ObjectId> rowIds = new HashSet<ObjectId>(row.Select(x => x.Id));
+                remaining.RemoveAll(x => rowIds.Contains(x.Id));
+            }
+            return ordered;
+        }
+
+        /// <summary>
         /// Keys are page setup names and values are the device names stored in each setup, such as
         /// a name ending in ".pc3".
         /// </summary>
@@ -201,7 +249,8 @@
                             engine.BeginPlot(null, null);
                             
                             // Numbering starts at 1, giving names like Plan_1.pdf, Plan_2.pdf for
-                            // a drawing named Plan.dwg.
+                            // a drawing named Plan.dwg. The ids arrive in reading order, so
+                            // Plan_1.pdf is the top-left sheet.
                             int fileCounter = 1;
 
                             foreach (ObjectId id in blockIds)
